The five operations that return lists of terminals, points of sale or restaurant sections each carry their own copy of the same steps: enter the disposal scope, log the calling plugin, project every host item, trace the item count. The copies differ only in the operation name and the host query, and only one of them explains why the list must be built before the scope ends. Please have those steps stated once, so the rule cannot drift between the five. Callers must notice nothing: same lists, same order, same log texts, same exceptions.

I start from what the five list operations do today. GetTerminals, GetHostTerminalPointsOfSale, GetTerminalsGroupPointsOfSale, GetTerminalsGroupRestaurantSections and GetTerminalsGroupTerminals each open a PreventDisposing scope, write a debug line with the plugin's name, create a Data.Projector, run a host query through Select and ToList, trace the count and return the list. The shape is identical in all five. What varies is the operation name, which occurs twice inside each scope, and the expression that fetches the host items.

The repetition matters because these steps carry a rule, not just boilerplate. The projection has to finish while the scope is held, and that depends on ToList sitting inside the using block. GetTerminals has a comment saying so. The three group queries follow the rule without stating it, and the points-of-sale getter only mentions in passing that it materializes each entry. Someone who tidies one copy and moves ToList out of the using block gets a sequence that is projected after the scope has ended, and nothing near that copy warns them.

So I want one private method, QueryProjectedList, that owns the scope, the debug line, the projector, the materialization and the closing trace. Each operation keeps its signature and its start trace, and then returns what that method gives it. The explanation about ToList moves to the single place where the list is built, and so does the remark about an empty host sequence.

The main design question is how the host query reaches the shared method. Passing the sequence itself looks simplest: call GetTerminals() and hand over the result. That would be wrong, because arguments are evaluated before the call, so the host member would run before PreventDisposing is entered and before the debug line is written. Today it runs after both. I therefore pass a Func that returns the sequence and invoke it inside the scope, after the debug line and after the projector is created, which is the order the present code has.

The second parameter that varies is the projection. All five write projector.CreateFrom(e), but e has a different host type for terminals, points of sale and restaurant sections, so the call probably binds to a different overload for each of these kinds. Inside a generic method the compiler knows only TSource and cannot choose among those overloads. I keep that choice at the call site with a small lambda, (projector, e) => projector.CreateFrom(e), where the element type is known. The lambda reads the same in every operation, which is a little repetitive, but the alternatives are dynamic binding or a type switch, and both give up compile-time checking.

Type inference should handle this without explicit type arguments. TSource comes from the return type of the first lambda, by matching it against IEnumerable of TSource, in the same way SelectMany infers its element type from a collection selector. Once TSource is fixed, the second lambda can be bound and yields TResult. I then never have to write a host-side type name, which is welcome because several host and API types probably share simple names. The present Select calls already need each source to be an enumerable sequence, so I ask nothing new of the host members.

The return type deserves a moment. Today result is a List of whatever CreateFrom returns, converted to the interface's IReadOnlyList. The shared method declares IReadOnlyList of TResult, and that interface is covariant, so if CreateFrom returns something more specific than ITerminal the conversion still applies. The object handed back is still the List that ToList creates, with the same element type, so anything that depends on the runtime type of the result gets what it gets now.

I considered going wider and folding the single-value getters into the same method, GetFrontDeliverySettings for instance. They end with a trace of the result itself and not of an item count, and they have no sequence to materialize. One method serving both would need a way to describe its result, or a flag, and would be harder to read than what it replaces. The list operations are a complete group with one rule in common, and I stop there.

I also leave the start trace where it is. For GetTerminals it is a fixed text, but for the group queries the interface method receives a terminalsGroup, and its conversion through GetTerminalsGroupSource has to stay ahead of the scope, so that a failed conversion throws without entering it. Keeping the opening of each operation in place preserves that, and the shared method covers only the part from the scope onward.

A concrete case shows that the texts hold. Say the plugin is called Kiosk and the host knows two terminals. Under the present lines, GetTerminals writes the debug line Plugin “Kiosk” is calling GetTerminals operation, projects both entries with one projector, traces End method GetTerminals with 2 items and returns a list of two in host order. Under the new lines the operation name arrives as the string GetTerminals, the format string is assembled around it with {0} still standing for the plugin's name, and both messages come out character for character the same.

The empty case is the other one I want to check. If a group has no restaurant sections, the present code returns an empty list and traces End method GetTerminalsGroupRestaurantSections with 0 items. The new code calls the delegate, gets the empty sequence, and ToList again gives an empty list with a Count of 0, so the trace is identical. If a host member returned null, Select would throw ArgumentNullException inside the scope in both versions, and no closing trace would be written in either.

Failures in the middle behave alike too. When the host query or a projection throws, the exception passes through the using block, the scope is released, and the closing trace is skipped, exactly as now. The only difference is an extra frame or two in the stack trace. I put the operation name into the format string by concatenation and do not add a second format argument, so DebugFormat is still called with one argument as it is today; the names are plain identifiers without braces, so they cannot disturb the format.

Two smaller points remain. The name QueryProjectedList must not already be taken in another part of this partial class; that is unlikely, but it still has to be checked, and a build will settle it. The comment in GetHostTerminalPointsOfSale says the method then projects and materializes each entry, which stops being true of that method's own lines, so I reword it to speak only of where the collection is read. Other code builds OperationServiceInternal through its constructor with a plugin, an extension point and a locked-objects token, and none of that is touched.

For tests, I would pin down what a caller can observe and what the scope promises. A source that yields lazily and records whether the scope is open on each item would prove that enumeration happens inside it, for each of the five operations. Beside that, I would assert that the list keeps host order, that an empty source gives an empty list and a 0 items trace, that each operation logs its own name, and that a throwing source still releases the scope. The name check matters most for the group queries, since a wrong string passed there compiles without complaint.

@@ -352,19 +352,12 @@
         IReadOnlyList<ITerminal> IOperationServiceInternal.GetTerminals() {
             Log.Trace("Start method GetTerminals");
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminals operation", plugin.Name);
-
-                var projector = new Data.Projector();
-                // ToList makes the Select run here, inside the PreventDisposing scope. A lazy
-                // sequence would be projected only later, after the scope had ended.
-                var result = GetTerminals().Select(e => projector.CreateFrom(e)).ToList();
-
-                // The end trace logs only the item count: an empty host sequence gives an empty
-                // list and "0 items".
-                Log.Trace("End method GetTerminals with " + result.Count + " items");
-                return result;
-            }
+            // The host call is handed over as a delegate, so that it runs inside the
+            // PreventDisposing scope opened by QueryProjectedList and not before it.
+            return QueryProjectedList(
+                "GetTerminals",
+                () => GetTerminals(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -387,17 +380,12 @@
         IReadOnlyList<IPointOfSale> IOperationServiceInternal.GetHostTerminalPointsOfSale() {
             Log.Trace("Start method GetHostTerminalPointsOfSale");
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetHostTerminalPointsOfSale operation", plugin.Name);
-
-                var projector = new Data.Projector();
-                // This reads the point-of-sale collection directly from Services.LocalDevices
-                // instead of through a host method, then projects and materializes each entry.
-                var result = Services.LocalDevices.PointsOfSale.AsEnumerable().Select(e => projector.CreateFrom(e)).ToList();
-
-                Log.Trace("End method GetHostTerminalPointsOfSale with " + result.Count + " items");
-                return result;
-            }
+            // This reads the point-of-sale collection directly from Services.LocalDevices instead
+            // of through a host method.
+            return QueryProjectedList(
+                "GetHostTerminalPointsOfSale",
+                () => Services.LocalDevices.PointsOfSale.AsEnumerable(),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -429,15 +417,10 @@
             // map fails inside that helper, before the scope opens.
             var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupPointsOfSale operation", plugin.Name);
-
-                var projector = new Data.Projector();
-                var result = GetTerminalsGroupPointsOfSale(terminalsGroupSource).Select(e => projector.CreateFrom(e)).ToList();
-
-                Log.Trace("End method GetTerminalsGroupPointsOfSale with " + result.Count + " items");
-                return result;
-            }
+            return QueryProjectedList(
+                "GetTerminalsGroupPointsOfSale",
+                () => GetTerminalsGroupPointsOfSale(terminalsGroupSource),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -451,15 +434,10 @@
 
             var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupRestaurantSections operation", plugin.Name);
-
-                var projector = new Data.Projector();
-                var result = GetTerminalsGroupRestaurantSections(terminalsGroupSource).Select(e => projector.CreateFrom(e)).ToList();
-
-                Log.Trace("End method GetTerminalsGroupRestaurantSections with " + result.Count + " items");
-                return result;
-            }
+            return QueryProjectedList(
+                "GetTerminalsGroupRestaurantSections",
+                () => GetTerminalsGroupRestaurantSections(terminalsGroupSource),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -473,15 +451,10 @@
 
             var terminalsGroupSource = GetTerminalsGroupSource(terminalsGroup);
 
-            using (PreventDisposing()) {
-                Log.DebugFormat("Plugin “{0}” is calling GetTerminalsGroupTerminals operation", plugin.Name);
-
-                var projector = new Data.Projector();
-                var result = GetTerminalsGroupTerminals(terminalsGroupSource).Select(e => projector.CreateFrom(e)).ToList();
-
-                Log.Trace("End method GetTerminalsGroupTerminals with " + result.Count + " items");
-                return result;
-            }
+            return QueryProjectedList(
+                "GetTerminalsGroupTerminals",
+                () => GetTerminalsGroupTerminals(terminalsGroupSource),
+                (projector, e) => projector.CreateFrom(e));
         }
 
         /// <summary>
@@ -556,5 +529,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Runs a host query that yields a sequence and returns its items projected to an API type.
+        /// The query is a delegate because it must run inside the PreventDisposing scope. The
+        /// caller supplies the projection, since only there is the host type of the items known.
+        /// </summary>
+        private IReadOnlyList<TResult> QueryProjectedList<TSource, TResult>(string operationName, Func<IEnumerable<TSource>> getSources, Func<Data.Projector, TSource, TResult> project) {
+            using (PreventDisposing()) {
+                Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+
+                var projector = new Data.Projector();
+                // ToList makes the Select run here, inside the PreventDisposing scope. A lazy
+                // sequence would be projected only later, after the scope had ended.
+                var result = getSources().Select(e => project(projector, e)).ToList();
+
+                // The end trace logs only the item count: an empty host sequence gives an empty
+                // list and "0 items".
+                Log.Trace("End method " + operationName + " with " + result.Count + " items");
+                return result;
+            }
+        }
     }
 }
